When a print job fails, the error text kept on the service is only the exception's message. The device ID tells stations apart by number, but the text does not say which station failed or which output ID is waiting. If the message is empty, the text says nothing at all. Someone standing at a printer with slip and journal stations needs that in words. The recorded text should keep the original message first and unaltered, then name the station, or both stations for a two-station job, and the job's ID. An empty message should give a short general wording. Device ID, locus and event stay as they are.

When sending a job raises a PosControlException, the handler works out a numeric device ID, then a locus, and hands both to SetErrorEventInformation along with exception.Message. That third argument is the only human-readable part of the call. It is whatever the exception happened to say, and nothing in the handler adds to it.

The cause of the gap is that the handler already knows more than it puts into words. The switch on the first start setting's station separates three stations, and the check for two start settings recognises a combined job. The results end up in iDeviceId as 1, 2, 4 or 32771. A program can decode those, but a person reading the text gets no help from them. The output ID is also at hand, since it is read before sending, yet it never reaches the error text. On a queue of several jobs, that is what would tell an operator or a support person which one is stuck.

I want the station wording to be chosen in exactly the places where the device ID is chosen. A separate lookup from iDeviceId back to a name would work, but it would repeat the mapping and could drift from it. Setting a second local, sStation, beside each assignment keeps number and word together. The words follow the comments already next to the cases: stamp for station 2, slip for station 0, journal for station 1. The comment above the override describes the combined case as the stamp and the slip together, so that one reads "stamp and slip".

The original message goes first and unmodified, with the added details in square brackets after it. A prefix such as "slip, job 12:" would also read well, but a narrow display that cuts long text would then keep the context and lose the cause. Putting the cause first is safer. It also keeps working for any code that checks how the text begins, though code that compares the whole text for equality would notice the difference. Whether any such comparison exists in the rest of the program still has to be checked. Brackets also avoid punctuation trouble: a message that ends in a full stop and one that does not both join cleanly.

Take a slip job with one start setting, station 0, output ID 12, and an exception whose message is "Cover open". Today the service receives device ID 2 and the text "Cover open". With the new lines it receives device ID 2 and "Cover open [slip, job 12]". The number is the same and the sentence now says where to look.

Now take a job with two start settings, the first for station 2, output ID 7, and an exception with an empty message. Today the device ID first becomes 1, is then overridden to 32771, and the text is empty. With the new lines the device ID goes the same way, sStation moves from "stamp" to "stamp and slip" alongside it, and the text is "Print error [stamp and slip, job 7]". The fallback wording is needed here because otherwise the result would be a bare bracket with no statement that anything went wrong.

A station outside the three known values leaves iDeviceId at 0. For that case I leave sStation empty and the helper omits the station and its comma, giving for example "Cover open [job 12]". Inventing a label such as "unknown station" would add noise without information. If there are two start settings, the override still applies regardless of the first station, exactly as it does for the number.

A repeated failure of the same job must not pile up brackets. It does not, because each pass through the handler starts from the message of the exception just caught and builds a new string; the exception itself is never altered. The DeviceErrorEventArgs that follow are described as carrying the exception's own codes, the Output locus and Retry, so they contain no text that would need the same treatment.

The joining goes into a small private static method, CreateErrorText, with the fixed words as private constants beside the fields. That keeps the catch block about state and events, and it puts all the wording in one spot if it ever has to be changed or translated. The texts are English, so a message in another language will sit next to English station words; I accept that for now. The comment explaining why the output ID is read early names only two uses, and the header comment says merely that the error is recorded, so both need to mention the new text.

A test should pin down the third argument of SetErrorEventInformation for each of the three stations, for a two-setting job, for an unrecognised station and for an empty message. The same cases should assert the device IDs 1, 2, 4, 32771 and 0, so that adding the wording cannot quietly disturb the numbers. One more case should let the same job fail twice and expect the same text both times.

@@ -3,7 +3,8 @@
  * SetInstance must supply the output object, service and queue first; until then ThreadProcess
  * returns at once. For each job the thread takes the next entry from the queue and sends it. On
  * success it removes the entry and fires OutputComplete with the job's ID. On a
- * PosControlException it records the error on the service, fires a DeviceError event with Retry,
+ * PosControlException it records the error on the service, with a text that names the station and
+ * the job, fires a DeviceError event with Retry,
  * and blocks until that event is answered. WaitImmediateRequest lets another thread pause this
  * work and wait for the queue to drain, then resume it.
  */
@@ -38,6 +39,15 @@
 
         /// <summary>Flag of compulsory output.</summary>
         protected volatile bool m_bImmediateRequest;
+
+        /// <summary>Error text used when the exception has no message.</summary>
+        private const string ERROR_TEXT_DEFAULT = "Print error";
+
+        /// <summary>Station names shown in the error text.</summary>
+        private const string STATION_TEXT_STAMP = "stamp";
+        private const string STATION_TEXT_SLIP = "slip";
+        private const string STATION_TEXT_JOURNAL = "journal";
+        private const string STATION_TEXT_STAMP_AND_SLIP = "stamp and slip";
         #endregion
 
         #region Constructor
@@ -123,6 +133,27 @@
 		}//end of Method
 		#endregion
 		
+		/// <summary>
+		/// Builds the error text for a failed job: the message first, then the station and the
+		/// job's ID in brackets, for example "Cover open [slip, job 12]". An empty station is
+		/// left out.
+		/// </summary>
+		private static string CreateErrorText(string message, string station, int outputID)
+		{
+			string text = message;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = ERROR_TEXT_DEFAULT;
+			}
+			
+			string detail = "job " + outputID;
+			if (station.Length > 0)
+			{
+				detail = station + ", " + detail;
+			}
+			return text + " [" + detail + "]";
+		}//end of Method
+		
 		/// <summary>スレッドの処理内容</summary>
 		protected override void  ThreadProcess()
 		{
@@ -146,8 +177,8 @@
 			{
 				return ;
 			}
-			// The ID is read before sending because it is needed both for RemoveAt and for the
-			// OutputComplete event.
+			// The ID is read before sending because it is needed for RemoveAt, for the
+			// OutputComplete event and for the error text.
 			int outputID = dataStruct.GetOutputID();
 			
 			//送出部分:プリンタ送信(印刷送出)
@@ -184,26 +215,32 @@
             {
                 //DeviceID取得
                 int iDeviceId = 0;
+                string sStation = string.Empty;
                 // The station of the first start setting picks the device ID: 2 gives 1, 0 gives
-                // 2, 1 gives 4, and any other station leaves 0.
+                // 2, 1 gives 4, and any other station leaves 0. The station name for the error
+                // text is picked with it and stays empty for any other station.
                 switch (dataStruct.GetStartSetting()[0].GetStation())
                 {
                     case 2:
                         iDeviceId = 1; //印押し
+                        sStation = STATION_TEXT_STAMP;
                         break;
                     case 0:
                         iDeviceId = 2; //スリップ
+                        sStation = STATION_TEXT_SLIP;
                         break;
                     case 1:
                         iDeviceId = 4; //ジャーナル
+                        sStation = STATION_TEXT_JOURNAL;
                         break;
                 }
                 //複数要因エラーの場合は、印押しとスリップのOR結果 
                 if (dataStruct.GetStartSetting().Length == 2)
                 {
                     // Two start settings override the station mapping. For example, station 0 with
-                    // two settings ends as 32771, not 2.
+                    // two settings ends as 32771, not 2, and the text names both stations.
                     iDeviceId = 32771;
+                    sStation = STATION_TEXT_STAMP_AND_SLIP;
                 }
 
                 //ErrorLocus取得
@@ -223,7 +260,10 @@
 
 
                 //m_Serviceに状態をセットする
-                m_Service.SetErrorEventInformation(iDeviceId, iErrorLocus, exception.Message);
+                // The text keeps the exception's message first, so the cause is still readable
+                // where a long text is cut off.
+                string sErrorText = CreateErrorText(exception.Message, sStation, outputID);
+                m_Service.SetErrorEventInformation(iDeviceId, iErrorLocus, sErrorText);
 
                 // The event carries the exception's own codes, the Output locus and Retry as the
                 // proposed response.
